Stopping the console host prints one statistics line per interface, but never an overall figure. With several interfaces running, the operator has to add up transactions, errors and bytes by hand. A total line covering all stopped interfaces is wanted when there is more than one.

ParaInterfaces walks the list of name and interface pairs. For each one it stops the WALKServer or WALKHost, asks Stats to fill six counters through ref, and prints a single line labelled with the config name. The counters are local to each loop pass and are thrown away afterwards. Nothing in the method keeps a running sum, so the stop output never gives the whole picture. That whole picture is what matters when one host runs several servers and simulators side by side.

The simplest fix stays inside ParaInterfaces. I keep six running totals next to the loop, add each interface's counters after its line is printed, and write one extra line once the loop ends. I declare the totals as long rather than int. Each per-interface value fits in the int that Stats fills, but the byte counters of several busy interfaces together could pass int.MaxValue. I could also have had ParaInterfaces return the totals. That would change its signature, and the test code calls it as a plain statement, so I leave the signature alone. The per-interface lines, their text and their order do not change.

The total line only appears when the list holds more than one interface. With exactly one interface it would repeat that interface's line word for word. With an empty list it would only print zeros. I take the format string from the per-interface line and put "Total" where the name goes, so the output stays uniform. I also reword the summary comment to mention the total. A test should check three cases: two interfaces produce exactly one total line with the summed values, one interface produces no total line, and an empty list prints nothing.

Here is an example. Say a WALKServer reports 3 transactions, 3 OK and 0 errors, and a WALKSimulator reports 5 transactions, 4 OK and 1 error. Today the stop prints those two lines and nothing more. With the change it also prints "Total: transacoes 8, OK 7, ERRO 1, …", with sockets and bytes summed the same way. With only the WALKServer running, the output stays a single line, exactly as today.

@@ -110,10 +110,12 @@
         }
 
         /// <summary>
-        /// Para cada interface e mostra as suas estatísticas.
+        /// Para cada interface e mostra as suas estatísticas e, havendo mais de uma, o total.
         /// </summary>
         public static void ParaInterfaces(ArrayList interfaces)
         {
+            // Totals over all interfaces; long so that the summed byte counts cannot overflow.
+            long totTransacoes = 0, totOk = 0, totErros = 0, totSockets = 0, totEnviados = 0, totRecebidos = 0;
             foreach (DictionaryEntry item in interfaces)
             {
                 // The counters are reset for each interface, and Stats fills them through ref
@@ -133,6 +135,18 @@
                 }
                 Console.WriteLine("{0}: transacoes {1}, OK {2}, ERRO {3}, sockets {4}, bytes enviados {5}, bytes recebidos {6}",
                     item.Key, transacoes, ok, erros, sockets, enviados, recebidos);
+                totTransacoes += transacoes;
+                totOk += ok;
+                totErros += erros;
+                totSockets += sockets;
+                totEnviados += enviados;
+                totRecebidos += recebidos;
+            }
+            // With a single interface the total would only repeat its line, so it is shown only for two or more.
+            if (interfaces.Count > 1)
+            {
+                Console.WriteLine("Total: transacoes {0}, OK {1}, ERRO {2}, sockets {3}, bytes enviados {4}, bytes recebidos {5}",
+                    totTransacoes, totOk, totErros, totSockets, totEnviados, totRecebidos);
             }
         }
     }
